Code that reads userAccountControl often asks about a group of flags: is the account barred from logging on, what type is it, does it have delegation rights. The enum only offers single bits, so each question costs one test per flag, repeated for every account in a directory scan. Please make such group questions answerable with a single bitwise test. Existing flag values must stay as they are; extra names when listing the enum's members are acceptable. The rules for combining and testing flags, now hidden on MNS_LOGON_ACCOUNT, should sit on the type and cover groups.

UserAccountFlags maps the bits of userAccountControl one to one. LOCKOUT is 0x10, ENCRYPTED_TEXT_PWD_ALLOWED is 0x80, SERVER_TRUST_ACCOUNT is 0x2000, and the last member, TRUSTED_TO_AUTH_FOR_DELEGATION, is 0x01000000. That is the right shape for asking about one flag. It gives no help with a question that spans several, so a caller either chains one mask-and-compare per flag or builds its own combination at the point of use.

An enum has no hot path of its own, but its members feed one. UserObject tests an integer against LOCKOUT and then against ACCOUNTDISABLE, each with its own and-and-compare. Code that walks many directory entries probably repeats tests like these per account. The saving per question is small, a few integer operations and branches, and I do not want to claim more than that. It is still free to have, because a combination of constants is folded at compile time.

So I add five combined members to the enum: LOGON_BLOCKED_MASK, PASSWORD_OPTION_MASK, TRUST_ACCOUNT_MASK, ACCOUNT_TYPE_MASK and DELEGATION_MASK. Each is written as an OR of existing members rather than as a bare number, so the grouping reads directly and cannot drift from the single bits. The resulting hex value goes in the comment for anyone comparing against a raw attribute value.

Take an account with value 0x10202, which is a normal account with a non-expiring password that is disabled. Today, asking whether logon is blocked means testing 0x10, which gives zero, and then 0x2, which gives 0x2. With the mask, 0x10202 & 0x12 is 0x2, which is non-zero, so one test answers it. For 0x10200 the same expression gives 0. That is the common case for an enabled account, and it is also where chained tests cost the most, since every one of them has to run before the answer is no.

The account type gains more. There are five type bits, and finding which one is set takes up to five tests. ACCOUNT_TYPE_MASK is 0x3B00, so 0x10202 & 0x3B00 gives 0x200, exactly NORMAL_ACCOUNT, and a caller can switch on that result. For a domain controller's computer account with value 0x82000, the result is 0x2000, SERVER_TRUST_ACCOUNT. TRUST_ACCOUNT_MASK, 0x3800, answers the narrower question of whether the entry is any kind of trust account, and ACCOUNT_TYPE_MASK builds on it.

The main trap is the form of the test. UserObject compares with the flag itself, (value & flag) == flag, while the comment on MNS_LOGON_ACCOUNT recommends != 0. For a single bit the two agree. For a mask they do not: 0x10202 & 0x12 is 0x2, which is not equal to 0x12, so the equality form says the account is not blocked when it is disabled. Equality means all flags in the group, non-zero means any. The documentation has to say this plainly, because copying the existing style onto a mask would compile and quietly answer a different question.

That advice currently sits in the summary of MNS_LOGON_ACCOUNT, where someone looking at any other member will not find it. It also says only how to test a flag, which is no longer enough once groups exist. I move it into remarks on the type, keep the 0x10200 example and the warning against renumbering, and add the any-versus-all distinction. MNS_LOGON_ACCOUNT keeps its bit value and gets a summary that is actually about that member.

I considered a helper method that takes the value and several flags, but a params array would allocate on each call, which is the wrong direction here, and callers already work with plain integer operators. A separate class of constants would leave the enum's member list untouched, but it would split one attribute's vocabulary over two types. Keeping each mask next to one of the flags it covers makes it easier to find, and the _MASK suffix marks it as something other than a directory bit.

Keeping them in the enum has a visible effect. Listing the names or values of UserAccountFlags returns five more entries, so code that loops over the members and treats each as one bit would also meet the masks. The type carries no Flags attribute, so a value equal to a mask, such as 0x12, formats as 18 today and will format as LOGON_BLOCKED_MASK. Other combinations still format as numbers. I leave the attribute off, since adding it would change the text of every combined value and is not needed for this.

The group boundaries need some care. PASSWORD_EXPIRED stays out of LOGON_BLOCKED_MASK, because an expired password normally calls for a change rather than meaning the account is shut. NOT_DELEGATED stays out of DELEGATION_MASK, because it withholds delegation while the other two grant it. Masks are for reading; setting a whole one on an account would, for example, give it several account types at once, so the remarks warn against that.

A test should pin the five values, 0x12, 0x100E0, 0x3800, 0x3B00 and 0x01080000, so that a later change to a group is deliberate. It should also check that 0x10202 passes the any test for LOGON_BLOCKED_MASK and fails the all test, that 0x10200 fails both, and that 0x10202 masked with ACCOUNT_TYPE_MASK equals NORMAL_ACCOUNT. The existing single-flag checks in UserObject need no change, because the members they use keep their names and values.

@@ -4,6 +4,18 @@
     /// user account flags for use with userAccountControl property
     /// see http://support.microsoft.com/default.aspx?scid=kb;en-us;305144 for details
     /// </summary>
+    /// <remarks>
+    /// Flags combine by OR, e.g. NORMAL_ACCOUNT|DONT_EXPIRE_PASSWORD = 0x10200. The single 
+    /// flags follow the userAccountControl bits, so they must not be renumbered.
+    /// 
+    /// Members ending in _MASK combine several flags, so that a question about the whole 
+    /// group takes one bitwise test instead of one test per flag:
+    /// (value &amp; mask) != 0 is true if any flag of the group is set, 
+    /// (value &amp; mask) == mask is true only if all flags of the group are set. 
+    /// For a single flag both forms give the same answer.
+    /// 
+    /// Masks are meant for testing a value, not for setting flags on an account.
+    /// </remarks>
     public enum UserAccountFlags : int
     {
         /// <summary>
@@ -24,6 +36,12 @@
         /// </summary>
         LOCKOUT = 0x00000010,
         /// <summary>
+        /// Mask 0x00000012: the flags that keep an account from logging on at all. 
+        /// Test with (value &amp; mask) != 0, since either flag is enough. 
+        /// PASSWORD_EXPIRED is not part of it, because an expired password can be changed.
+        /// </summary>
+        LOGON_BLOCKED_MASK = ACCOUNTDISABLE | LOCKOUT,
+        /// <summary>
         /// No password is required.
         /// </summary>
         PASSWD_NOTREQD = 0x00000020,
@@ -35,6 +53,15 @@
         /// The user can send an encrypted password. 
         /// /// </summary>
         ENCRYPTED_TEXT_PWD_ALLOWED = 0x00000080,
+        /// <summary>
+        /// Mask 0x000100E0: the flags that change how the password of the account is 
+        /// handled. If (value &amp; mask) == 0, the account has none of these options 
+        /// and the single flags need not be tested.
+        /// </summary>
+        PASSWORD_OPTION_MASK = PASSWD_NOTREQD 
+            | PASSWD_CANT_CHANGE 
+            | ENCRYPTED_TEXT_PWD_ALLOWED 
+            | DONT_EXPIRE_PASSWORD,
         /// <summary>
         /// A local account for users with accounts in domains not trusted by this domain. 
         /// </summary>
@@ -58,13 +85,26 @@
         /// /// </summary>
         SERVER_TRUST_ACCOUNT = 0x00002000,
         /// <summary>
+        /// Mask 0x00003800: the account types that stand for a domain or a computer 
+        /// and not for a user. Test with (value &amp; mask) != 0.
+        /// </summary>
+        TRUST_ACCOUNT_MASK = INTERDOMAIN_TRUST_ACCOUNT 
+            | WORKSTATION_TRUST_ACCOUNT 
+            | SERVER_TRUST_ACCOUNT,
+        /// <summary>
+        /// Mask 0x00003B00: all account types. (value &amp; mask) leaves only the type of 
+        /// the account, which can be compared or used in a switch directly, e.g. 
+        /// 0x10202 &amp; mask = NORMAL_ACCOUNT.
+        /// </summary>
+        ACCOUNT_TYPE_MASK = TEMP_DUPLICATE_ACCOUNT 
+            | NORMAL_ACCOUNT 
+            | TRUST_ACCOUNT_MASK,
+        /// <summary>
         /// Represents the password, which should never expire on the account.
         /// </summary>
         DONT_EXPIRE_PASSWORD = 0x00010000,
         /// <summary>
-        /// Bit 0x20000 (131072). Flags combine by OR, e.g. NORMAL_ACCOUNT|DONT_EXPIRE_PASSWORD =
-        /// 0x10200. Test a flag with (value &amp; flag) != 0. The values follow the
-        /// userAccountControl bits, so they must not be renumbered.
+        /// The account is an MNS logon account. Bit 0x20000 (131072).
         /// </summary>
         MNS_LOGON_ACCOUNT = 0x00020000,
         /// <summary>
@@ -104,6 +144,12 @@
         /// controlled. This setting lets a service that runs under the account assume a client's identity 
         /// and authenticate as that user to other remote servers on the network.
         /// /// </summary>
-        TRUSTED_TO_AUTH_FOR_DELEGATION = 0x01000000
+        TRUSTED_TO_AUTH_FOR_DELEGATION = 0x01000000,
+        /// <summary>
+        /// Mask 0x01080000: the flags that let a service account act for its clients. 
+        /// Test with (value &amp; mask) != 0, since either flag is enough. 
+        /// NOT_DELEGATED is not part of it, because it withholds delegation.
+        /// </summary>
+        DELEGATION_MASK = TRUSTED_FOR_DELEGATION | TRUSTED_TO_AUTH_FOR_DELEGATION
     }
 }
